Work areas never feel like the workplace of anybody in particular. Every one draws on the same mix of anvil, potion shelf, library cupboard, wine crates and weapon rack, and shares one loot table, so nothing tells the player who worked there.

Give each generated work area a single trade, picked at random: smithing, alchemy or brewing. Its distinctive furniture and tools should match, and its loot should lean the same way: arms for the smith, bandages for the alchemist, drink for the brewer. General workshop items stay in every room, and existing callers keep working.

Today the constructor registers every workshop decoration it knows for every room. The minor list holds "fireplace anvil", "potion shelf", "alchemy cupboard", "book cupboard", "wine crate stack", "grain stacks", "weapon rack" and "jugs" together, and the fillable list puts "alchemy collection" and "paper stack" beside "saw" and "hammer". No choice is made between them, so two rooms can only differ by whatever the decorating code happens to place. The loot has the same flaw: a single set of entries serves every room, whatever stands in it.

The need is one decision per room that drives both furniture and loot. If I varied the decorations alone, a room with an anvil and weapon racks would still be as likely to yield beer as any other. If I varied the loot alone, the player would have no visible cue for it. So I want a single roll, and one place where everything belonging to a trade is registered.

I could instead write a separate room class for each trade. That would mean new room types and new selection code outside this class, while the work table, the stains and the general tools are common to all of them. DungeonRoom creates this room with `new WorkArea(random)`, and that call should go on compiling and returning a work area. Rolling the trade inside the constructor achieves that with no change to the signature.

The vocabulary decides the three trades. The anvil, weapon rack and hammer make a smithy. The potion shelf, both cupboards, the alchemy collection and the paper stack make an alchemist's room. The wine crates and grain stacks make a brewery, and I give it the saw and hammer too, as tools for mending casks. "jugs", "work stool", "work candle", "bucket collection" and "straw rug" say nothing about a trade, so they stay in every room. I reuse the existing decorator names and arguments exactly, because a new name would probably need matching art or prefab data elsewhere.

The roll is `random.Next(3)` cast to a small private enum. The standard `Next` excludes its upper bound, so it gives 0, 1 or 2, which are exactly the values of `Smithing`, `Alchemy` and `Brewing`. I prefer it here to `RandomRange`, the helper used for item levels, because I would first have to check whether that one includes its upper end. Anyone who later adds a fourth trade has to raise the 3 and add a case, and a comment by the switch should say so.

Take a roll of 1. Under the present code that room registers all eight minors, anvil and weapon rack included, and it adds the final run of wine, small beer, ale and beer to the small tier. Under the new code it registers the potion shelf, the alchemy cupboard, the book cupboard and the jugs as minors. Its fillables are the alchemy collection and paper stack plus the four shared ones. It gains bandage entries of 3 in the small and medium tiers, and that last run of drinks does not go in.

Take a roll of 0 instead. The minors are the anvil, the weapon rack and the jugs, and the hammer is the only fillable beyond the shared ones. The large tier gets the axe at 1, as every room does now, and a second entry of 3 each for random weapons and random armor on top of the shared ones. A roll of 2 gives wine crates, grain stacks and jugs, plus that run of drinks at its present weights of 1, 3, 3 and 3. I read that last argument as a weight, which the way the table is filled suggests.

So some loot shifts. The dedicated axe entry now belongs to smithies, and that run of drinks now belongs to breweries. The shared random weapon and armor entries stay everywhere, so other rooms can still give arms. The comment that starts with "This lambda" refers to the axe entry, so it has to be reworded once the axe lives with the smith. The new lambdas capture the same random object and roll the level from 1 to 10 on each call, just like the shared ones.

Two side effects deserve attention. The extra draw happens before the minor and fillable decorations that also take `random`, so a given seed will probably lay out a different dungeon from this room onward. Loaded games should not be affected, since the header says setup is skipped while the application is loading. Each room also has fewer kinds of minor furniture to draw on, three or four instead of eight, so walls may look barer. I cannot tell that from the registrations alone, and it needs a look in the game.

A test should use a `Random` subclass that forces `Next(3)` to 0, 1 and 2 in turn, and check the decorations and loot registered for each. It should pin down that no room has both an anvil and a potion shelf, that the shared items are always present, and that only the brewing room carries the extra drinks. It should also check that an ordinary `Random` reaches all three trades over many constructions, since an error in the bound would quietly drop the last one.

@@ -1,9 +1,10 @@
 /*
  * Configures a generic work-area dungeon room. It sets size ranges, turns off ceiling beams,
  * arches, chandeliers and baseboards, and adds a stain profile, a work table as the major
- * decoration, a set of workshop minor and fillable decorations, and a tiered loot table of drinks,
- * tools, weapons and armor. All setup runs in the constructor after DungeonRoom's own constructor
- * and is skipped while the application is loading.
+ * decoration, a few decorations common to every workshop, and a tiered loot table of drinks, tools,
+ * weapons and armor. Each room also rolls one trade (smithing, alchemy or brewing), which brings
+ * its own furniture and extra loot. All setup runs in the constructor after DungeonRoom's own
+ * constructor and is skipped while the application is loading.
  */
 using System;
 using Random = System.Random;
@@ -13,6 +14,14 @@
 {
     public class WorkArea : DungeonRoom
     {
+        // The trades a work area can belong to. Each room gets exactly one.
+        private enum WorkTrade
+        {
+            Smithing,
+            Alchemy,
+            Brewing
+        }
+
         public WorkArea(Random random) : 
             base(random)
         {
@@ -41,21 +50,12 @@
             chanceOfBaseboards = 0f;
             AddDefaultStainProfile(random, 1.5f, 1.5f);
             AddMajor(random, new Decorator("work table", 100, 1, 0, 0));
-            AddMinor(random, new Decorator("fireplace anvil", 100, 1, 0, 0));
-            AddMinor(random, new Decorator("potion shelf", 100, 2, 2, 5));
-            AddMinor(random, new Decorator("alchemy cupboard", 100, 1, 0, 0));
-            AddMinor(random, new Decorator("book cupboard", "library", 100, 1, 0, 0));
-            AddMinor(random, new Decorator("wine crate stack", 100, 1, 0, 0));
-            AddMinor(random, new Decorator("grain stacks", 100, 1, 0, 0));
-            AddMinor(random, new Decorator("weapon rack", 100, 2, 2, 3));
+            AddTrade(random);
+            // Everything registered from here on is shared by all trades.
             AddMinor(random, new Decorator("jugs", 100, 0, 1, 2));
-            AddFillable(random, new Decorator("alchemy collection"));
             AddFillable(random, new Decorator("work stool"));
-            AddFillable(random, new Decorator("saw"));
-            AddFillable(random, new Decorator("hammer"));
             AddFillable(random, new Decorator("work candle"));
             AddFillable(random, new Decorator("bucket collection"));
-            AddFillable(random, new Decorator("paper stack"));
             AddFillable(random, new Decorator("straw rug"));
             
             // The lambdas construct a fresh item on each call, so no item object is shared between
@@ -70,9 +70,8 @@
             lootTable.Add(TieredLootTable.Tier.Medium, new ItemPickerLootFactory( () => new Bandage() ), 1 );
             lootTable.Add(TieredLootTable.Tier.Medium, new ItemPickerLootFactory( () => new FluffyTowel() ), 1 );
             lootTable.Add(TieredLootTable.Tier.Medium, new ItemPickerLootFactory( () => new Lockpick() ), 1 );
-            // This lambda and the random weapon and armor lambdas capture the constructor's
-            // random, so they keep drawing from it whenever loot is produced after construction.
-            lootTable.Add(TieredLootTable.Tier.Large, new ItemPickerLootFactory( () => Weapon.CreateWeapon(random, WeaponType.Axe)), 1 );
+            // The random weapon and armor lambdas capture the constructor's random, so they keep
+            // drawing from it whenever loot is produced after construction.
             lootTable.Add(TieredLootTable.Tier.Large, new ItemPickerLootFactory( () => new ThievesTools() ), 1 );
             lootTable.Add(TieredLootTable.Tier.Large, new ItemPickerLootFactory( () => new SturdyThievesTools() ), 1 );
             lootTable.Add(TieredLootTable.Tier.Large, new ItemPickerLootFactory( () => new EngravedThievesTools() ), 1 );
@@ -87,10 +86,42 @@
             // is built.
             lootTable.Add(TieredLootTable.Tier.Large, new ItemPickerLootFactory( () => Weapon.CreateWeaponRandom(random, random.RandomRange(1, 10), false) ), 3 );
             lootTable.Add(TieredLootTable.Tier.Large, new ItemPickerLootFactory( () => Armor.CreateArmorRandom(random, random.RandomRange(1, 10)) ), 3 );
-            lootTable.Add(TieredLootTable.Tier.Small, new ItemPickerLootFactory( () => new DrinkCommonWine() ), 1 );
-            lootTable.Add(TieredLootTable.Tier.Small, new ItemPickerLootFactory( () => new DrinkSmallBeer() ), 3 );
-            lootTable.Add(TieredLootTable.Tier.Small, new ItemPickerLootFactory( () => new DrinkAle() ), 3 );
-            lootTable.Add(TieredLootTable.Tier.Small, new ItemPickerLootFactory( () => new DrinkBeer() ), 3 );
+        }
+
+        // Rolls the room's trade and registers the furniture and extra loot that belong to it.
+        private void AddTrade(Random random)
+        {
+            // Next excludes its upper bound, so the argument is the number of trades.
+            switch ((WorkTrade)random.Next(3))
+            {
+                case WorkTrade.Smithing:
+                    AddMinor(random, new Decorator("fireplace anvil", 100, 1, 0, 0));
+                    AddMinor(random, new Decorator("weapon rack", 100, 2, 2, 3));
+                    AddFillable(random, new Decorator("hammer"));
+                    lootTable.Add(TieredLootTable.Tier.Large, new ItemPickerLootFactory( () => Weapon.CreateWeapon(random, WeaponType.Axe)), 1 );
+                    lootTable.Add(TieredLootTable.Tier.Large, new ItemPickerLootFactory( () => Weapon.CreateWeaponRandom(random, random.RandomRange(1, 10), false) ), 3 );
+                    lootTable.Add(TieredLootTable.Tier.Large, new ItemPickerLootFactory( () => Armor.CreateArmorRandom(random, random.RandomRange(1, 10)) ), 3 );
+                    break;
+                case WorkTrade.Alchemy:
+                    AddMinor(random, new Decorator("potion shelf", 100, 2, 2, 5));
+                    AddMinor(random, new Decorator("alchemy cupboard", 100, 1, 0, 0));
+                    AddMinor(random, new Decorator("book cupboard", "library", 100, 1, 0, 0));
+                    AddFillable(random, new Decorator("alchemy collection"));
+                    AddFillable(random, new Decorator("paper stack"));
+                    lootTable.Add(TieredLootTable.Tier.Small, new ItemPickerLootFactory( () => new Bandage() ), 3 );
+                    lootTable.Add(TieredLootTable.Tier.Medium, new ItemPickerLootFactory( () => new Bandage() ), 3 );
+                    break;
+                case WorkTrade.Brewing:
+                    AddMinor(random, new Decorator("wine crate stack", 100, 1, 0, 0));
+                    AddMinor(random, new Decorator("grain stacks", 100, 1, 0, 0));
+                    AddFillable(random, new Decorator("saw"));
+                    AddFillable(random, new Decorator("hammer"));
+                    lootTable.Add(TieredLootTable.Tier.Small, new ItemPickerLootFactory( () => new DrinkCommonWine() ), 1 );
+                    lootTable.Add(TieredLootTable.Tier.Small, new ItemPickerLootFactory( () => new DrinkSmallBeer() ), 3 );
+                    lootTable.Add(TieredLootTable.Tier.Small, new ItemPickerLootFactory( () => new DrinkAle() ), 3 );
+                    lootTable.Add(TieredLootTable.Tier.Small, new ItemPickerLootFactory( () => new DrinkBeer() ), 3 );
+                    break;
+            }
         }
     }
 }
